When the injured-party dialog misbehaves on a device, nothing records what happened. A refused Aceptar, an empty list of types, a skipped spinner event, a close with the back key and a host activity lacking the callback interface all leave no trace in the device log. We want the log to show how each dialog ended, which spinner positions arrived, what size the window was given and which text fields were blank, so a failure can be understood afterwards. The log must never contain what the user typed. On-screen texts, results reported to the activity and exceptions stay as they are.

The dialog has several ways to end, and today they look the same from outside. Aceptar with a type chosen sends true, Cancelar sends false, Aceptar without a type writes a message on screen and stays open, and the back key closes it with no report at all, as the comment in OnResume already admits. None of these leaves anything in the device log, so whoever investigates a missing injured party has to guess which path ran.

The spinner handler is the part I most want to see into. It counts events in spPerjudicadoAux and only stores a type when the counter is already above zero, on the assumption that the first event comes from the initial selection. If that assumption fails on some device or after some layout pass, the first real pick is silently dropped, and Aceptar then says the field is mandatory although the user has just filled it.

Take the example in the comment there. The initial event arrives with the counter at 0 and is skipped, then the user picks position 2, the counter is 1 and listaPerjudicados[2] is stored. Now suppose the initial event never comes. The pick of position 2 arrives with the counter at 0, nothing is stored, and the counter moves to 1. Under the present lines both histories are invisible. With logging, the second one gives a warning that names position 2 and the starting position.

To tell the two apart I compare the skipped event's position with spPerjudicado.Adapter.Count, which is probably where the selection starts, since the dialog opens on a prompt and not on a real entry. If they match, the entry is an ordinary debug line; if they differ, it is a warning that a pick may have been lost. The word may matters, because the platform could conceivably adjust the initial position by itself. I only record the suspicion and leave the counter logic alone, since changing which events are honoured is a change of behaviour and needs its own decision.

For events that are honoured, I log the position and the size of the list before the lookup, not after it. The lookup indexes listaPerjudicados directly with e.Position, so a position equal to the list's Count would throw. With a list of three entries, position 3 fails; logging first means the last line before the crash reads position 3 of 3, which explains it at once. The order of the lookup and the counter increment stays as it is.

The same block is skipped entirely when the list is empty, because the condition asks for a Count above zero. Then no handler ever runs and no type can be stored, so the dialog can only be cancelled. That deserves a warning when the view is built, since the cause lies with whoever supplied the list and not with the user. An else branch on the existing condition is the natural home for it.

On the refused path I log how many selection events have arrived. The number is more useful than it looks. Zero means the handler never fired, one means only the skipped event was seen, and two or more means something was picked but the stored type is still the empty string, which points to a blank entry in the list. The user only ever sees the same message for all three, and that message keeps its wording.

That path also has a quiet hole: the message is written only if tvResult is not null. Were the view missing from a layout, Aceptar would do nothing visible at all. I add an else that logs an error saying the message could not be shown. The null check itself remains, so the dialog behaves as it does now in that case.

On the accepted path, the text fields are not required, so a record with almost nothing in it counts as a success. I want the log to say which fields were blank, because an injured party without a phone or an ID is a likely follow-up question. If only nombre and telefono are filled, the line lists primerApellido, segundoApellido, domicilio, codPostal, poblacion, provincia and dni. If all are filled it says none.

What must not happen is that the values themselves reach the log. These fields hold a person's name, address, ID and phone, and a device log is no place for them. So the helper returns field names only, and neither the type's text nor any typed content is passed to a log call. I considered logging the whole record for convenience and rejected it for this reason; names of blank fields answer the diagnostic question without exposing anyone.

The back key is handled by overriding OnCancel, which the platform calls when a dialog is cancelled and not when the buttons call Dismiss. That makes it the right hook: OnDismiss would run for the buttons too and I would need an extra flag to separate the cases. The override logs a warning with whether a type had been chosen and which fields were blank, then calls the base method. It does not send false to the activity, since that would change what the host receives.

The diagnostics must not introduce failures of their own. OnCancel touches every text field, which the back key did not do before, so the helper treats a field that is null as blank instead of reading its Text. Whitespace also counts as blank, because a field holding only spaces is no more useful to the reader of the log. I stay away from level checks through Log.IsLoggable as well: on older platform versions it rejects tags longer than 23 characters, and plain log calls are cheap enough here.

The remaining two places are small. In OnResume the width and height come from shared parameters, so I log them after SetLayout; a zero there would explain a dialog that seems not to open. In OnAttach, a successful cast logs the host's type, and a failed one logs the host's type and the cast message as an error before the existing exception goes out. That exception replaces the first one without carrying it along, so the log is where the original message survives. Type and text of what is thrown stay the same.

A test should pin down the parts that can go wrong. Picking an entry after the initial event should log its position and still report true on Aceptar. Pressing back should log a warning and send neither true nor false. Refusing should log the event count and leave the dialog open. Most of all, a test that types distinctive values into all nine fields and goes through each ending should find none of those values in the log.

@@ -5,6 +5,9 @@
  * activity through IOnPerjudicadoAnadido and dismisses. Otherwise it writes an error in tvResult
  * and stays open. Cancelar reports false and dismisses. The callback comes from OnAttach and the
  * list and context come from the constructor, so both must be in place before the view is built.
+ *
+ * Every way the dialog can end is written to the device log under Tag, together with the spinner
+ * positions received and the names of the fields left blank. What the user typed is never logged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Altelio.Adapters;
@@ -72,10 +76,32 @@
 					// becomes the selection.
 					if (spPerjudicadoAux > 0)
 					{
+						// Logged before the lookup, so a position outside the list is on record if
+						// the lookup throws.
+						Log.Debug(Tag, "Type picked at position {0} of {1}", e.Position, listaPerjudicados.Count);
 						selectedPerjudicado = listaPerjudicados[e.Position];
+					}
+					else
+					{
+						// The skipped event should carry the starting position. Any other position
+						// may be a real pick that the counter has swallowed.
+						int startPosition = spPerjudicado.Adapter.Count;
+						if (e.Position == startPosition)
+						{
+							Log.Debug(Tag, "First selection event skipped at the starting position {0}", startPosition);
+						}
+						else
+						{
+							Log.Warn(Tag, "First selection event skipped at position {0} instead of the starting position {1}: a pick may have been lost",
+								e.Position, startPosition);
+						}
 					}
 					spPerjudicadoAux++;
 				};
+			}
+			else
+			{
+				Log.Warn(Tag, "The list of types is empty: none can be chosen and Aceptar will always be refused");
 			}
 
 			tvResult = view.FindViewById<TextView>(Resource.Id.tvResult);
@@ -110,14 +136,22 @@
 
 					// Reports true and then dismisses; on the error path below the dialog stays
 					// open so the user can choose a type without losing input.
+					Log.Info(Tag, "Aceptar: reporting true; blank fields: {0}", DescribeBlankFields());
 					callback.SendAccionRealizada(true);
 					Dismiss();
 				}
 				else
 				{
+					// 0 events: the handler never ran. 1: only the skipped event arrived. 2 or more:
+					// something was picked, but its text in the list is empty.
+					Log.Warn(Tag, "Aceptar refused: no type stored after {0} selection events", spPerjudicadoAux);
 					if (tvResult != null)
 					{
 						tvResult.Text = "El campo Perjudicado es obligatorio, seleccione uno";
+					}
+					else
+					{
+						Log.Error(Tag, "tvResult is missing from the layout: the required-field message cannot be shown");
 					}
 				}
 			};
@@ -133,8 +167,10 @@
 			Dialog.SetCanceledOnTouchOutside(false);
 			// Uses the full shared dialog width and height. Outside taps are ignored, but
 			// cancelable isn't changed, so the back key can still close the dialog without either
-			// true or false being reported.
+			// true or false being reported; OnCancel logs that case.
 			Dialog.Window.SetLayout(TorvaRixlication.dialogsLayoutParams.Width, TorvaRixlication.dialogsLayoutParams.Height);
+			Log.Debug(Tag, "Dialog resumed with width {0} and height {1}",
+				TorvaRixlication.dialogsLayoutParams.Width, TorvaRixlication.dialogsLayoutParams.Height);
 			Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 			SetStyle(DialogFragmentStyle.NoFrame, Android.Resource.Style.Theme);
 
@@ -144,8 +180,53 @@
 		void ButtonDismissClick(object sender, EventArgs e)
 		{
 			// Cancelar path: reports false before dismissing.
+			Log.Info(Tag, "Cancelar: reporting false");
 			callback.SendAccionRealizada(false);
 			Dismiss();
+		}
+
+		/// <summary>
+		/// Runs when the dialog is cancelled, for example with the back key, and not when the
+		/// buttons dismiss it. The activity receives no report in this case, so the log is the only
+		/// trace of it.
+		/// </summary>
+		public override void OnCancel(IDialogInterface dialog)
+		{
+			Log.Warn(Tag, "Dialog cancelled without a report to the activity; type chosen: {0}; blank fields: {1}",
+				selectedPerjudicado.Equals(string.Empty) ? "no" : "yes", DescribeBlankFields());
+			base.OnCancel(dialog);
+		}
+
+		/// <summary>
+		/// Lists the names of the text fields left blank, or "none". The result goes to the device
+		/// log, so it must never include what the user typed.
+		/// </summary>
+		private string DescribeBlankFields()
+		{
+			List<string> blankFields = new List<string>();
+			AddIfBlank(blankFields, "nombre", etNombre);
+			AddIfBlank(blankFields, "primerApellido", etPrimerApellido);
+			AddIfBlank(blankFields, "segundoApellido", etSegundoApellido);
+			AddIfBlank(blankFields, "domicilio", etDomicilio);
+			AddIfBlank(blankFields, "codPostal", etCodPostal);
+			AddIfBlank(blankFields, "poblacion", etPoblacion);
+			AddIfBlank(blankFields, "provincia", etProvincia);
+			AddIfBlank(blankFields, "dni", etDni);
+			AddIfBlank(blankFields, "telefono", etTelefono);
+
+			return blankFields.Count > 0 ? string.Join(", ", blankFields) : "none";
+		}
+
+		/// <summary>
+		/// Adds the name when the field is empty or holds only spaces. A null field counts as blank
+		/// so that logging never throws.
+		/// </summary>
+		private static void AddIfBlank(List<string> blankFields, string name, EditText field)
+		{
+			if (field == null || string.IsNullOrWhiteSpace(field.Text))
+			{
+				blankFields.Add(name);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -165,9 +246,14 @@
 			try
 			{
 				callback = (IOnPerjudicadoAnadido)activity;
-			}
-			catch (InvalidCastException)
-			{
+				Log.Debug(Tag, "Attached to {0}", activity.GetType().FullName);
+			}
+			catch (InvalidCastException ex)
+			{
+				// The exception thrown below does not carry the first one, so its message is kept
+				// here.
+				Log.Error(Tag, "Cannot attach to {0}: {1}", activity.GetType().FullName, ex.Message);
+
 				// Rethrows the failed cast with the activity's ToString text so the message names
 				// the host that lacks the interface.
 				throw new InvalidCastException(activity.ToString() + " must implement IOnPerjudicadoAnadido");
